The game scene can only be built one way. Both generators always start in Easy mode and the controller always starts with 10 seconds and 5 lives. A test or demo that wants to exercise Hard or Free generation, a short round, or the last life has to build the scene and then reach into its objects afterwards. Building the scene should accept an optional starting mode, start time and start life. Unknown modes and non-positive values should be rejected. Calling it with no arguments must still give exactly today's scene.

Today the scene builder fixes every starting value in place. BuildGame sets controller.StartTime to 10 and controller.StartLife to 5. The Generator helper sets generator.GameType to "Easy" for both the left and the right generator. The only way to get a different mode is through the mode buttons, which are built from an inline array of ("Free", 2f), ("Easy", 0f) and ("Hard", -2f). Tapping one runs ChooseGameScript. So a scene that should begin in Hard mode, or with a short clock, has to be built first and then patched by hand. That means finding the generators by tag or name and overwriting fields that the builder has already set.

The program builds the game with a plain Scenes.BuildGame() call, and the play tests keep the controller it returns. So the new inputs have to be optional. The defaults must reproduce exactly what is hard-coded now: "Easy", 10 and 5. Then every existing caller compiles unchanged and gets the same scene. I make them optional parameters on BuildGame itself. An overload or a separate builder would duplicate a long method. A settings object would be heavier than three values need.

The mode has to reach the generators, so the Generator helper takes a gameType argument and assigns it instead of the literal "Easy". Both calls pass through whatever BuildGame received. The comment above the generator setup describes where the generators sit, so I extend it to say that both start in the requested mode.

The set of valid modes already exists in one place: the tuples that drive the mode buttons. I don't want a second copy of "Free", "Easy" and "Hard" that could drift from the buttons. So I lift the array into a static readonly field of named tuples, (string mode, float y)[]. The button loop iterates that field, and the mode check asks whether any entry's mode equals gameType. The loop deconstructs each element into mode and y just as before, so the three buttons keep their names, tags, heights and GameType values. The comment about FreeButton, EasyButton and HardButton at y 2, 0 and -2 stays true.

Rejecting an unknown mode matters. A generator with a GameType that no button can produce would probably fall through whatever branching GeneratorControllerScript does on the mode, and the result would be quiet misbehaviour rather than an error. The comparison is ordinal and case-sensitive, which matches how ChooseGameScript gets its values: exact strings copied from the same tuples. A null gameType matches no entry and is rejected with the same ArgumentException. The file imports only System.Linq and UnityEngine, so I write System.ArgumentException and System.ArgumentOutOfRangeException fully qualified rather than adding a using. Any is already available from System.Linq.

For the numbers, a start time of zero or less would give a round that is over before it begins. A start life of zero or less would give a game already lost. Both are rejected with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I type both parameters as int. The existing assignments use the integer literals 10 and 5. An int converts implicitly whether StartTime and StartLife are int or float fields, so the assignment compiles either way, whereas a float parameter would not compile against an int field. All three checks run before any GameObject is made, so a rejected call leaves nothing half-built behind in the scene.

Some examples. BuildGame() today gives two generators with GameType "Easy", StartTime 10 and StartLife 5. With the new lines it gives exactly the same, because the defaults are those literals. BuildGame("Hard", 3, 1) gives both generators GameType "Hard" and a controller with StartTime 3 and StartLife 1. The menus, buttons, time bar and camera are untouched. BuildGame("Medium") throws ArgumentException naming gameType, and BuildGame("Easy", 0) throws ArgumentOutOfRangeException for startTime. Neither creates any objects.

The spawn templates do not depend on the mode, so Template needs no change. Nor does the Generator helper's placement: y -6, x at -3 or 3. BuildHealth is a separate scene with its own fixed texture sizes and is outside this need. The file header describes what BuildGame wires up, so I add a sentence saying that it can start in another mode with another time and life. A reader of the header then knows the scene is no longer fixed.

A test should pin down several things. With no arguments, both generators report "Easy" and the controller holds 10 and 5. Passing "Hard", 3 and 1 reaches both generators and the controller. Each of the three rejections throws before any object with the GameController tag exists. The mode buttons should still be Free, Easy and Hard at heights 2, 0 and -2, which checks that lifting the tuples into a field changed nothing about the menu.

A doc comment on BuildGame states the accepted modes, the positivity rule and the defaults. Callers then learn the contract without reading the checks.

@@ -4,7 +4,9 @@
  * collider, and Hidden deactivates an object. BuildGame wires one GameControllerScript to two
  * generators with inactive spawn templates, the mode buttons, four menus that start hidden, the
  * background, the time bar and a main camera carrying the touch handler. Most references are set
- * directly as fields, and the button scripts find the controller by tag.
+ * directly as fields, and the button scripts find the controller by tag. BuildGame can start the
+ * generators in any of the menu's modes and the controller with another time and life; called
+ * without arguments it starts in Easy with 10 and 5.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The global menu's mode buttons, top to bottom, and the heights they sit at.</summary>
+    static readonly (string mode, float y)[] ModeButtons = { ("Free", 2f), ("Easy", 0f), ("Hard", -2f) };
+
     static GameObject Make(string name, string tag, float x, float y, GameObject parent = null)
     {
         var gameObject = new GameObject(name) { tag = tag };
@@ -86,15 +91,15 @@
         return outer;
     }
 
-    static GeneratorControllerScript Generator(string name, float x, bool left)
+    static GeneratorControllerScript Generator(string name, float x, bool left, string gameType)
     {
         // Both generators sit at y -6, with x at -3 or 3, and each holds its own four templates as
-        // children.
+        // children; both start in the mode that BuildGame was asked for.
         GameObject gameObject = Make(name, "GeneratorBall", x, -6);
         gameObject.AddComponent<Animator>();
         GeneratorControllerScript generator = gameObject.AddComponent<GeneratorControllerScript>();
         generator.isLeftGenerator = left;
-        generator.GameType = "Easy";
+        generator.GameType = gameType;
         generator.shar = Template("Shar", gameObject, false, "Red", "Green", "Blue", "Yellow");
         generator.bombPrefab = Template("Bomb", gameObject, false, "Bomb");
         generator.kinder = Template("Kinder", gameObject, true, "Kinder");
@@ -102,26 +107,41 @@
         return generator;
     }
 
-    public static GameControllerScript BuildGame()
-    {
+    /// <summary>
+    /// Builds the game scene. Both generators start in gameType, which must be one of the mode
+    /// buttons' modes, Free, Easy or Hard, and the controller starts with startTime and startLife,
+    /// which must both be positive. The defaults, Easy, 10 and 5, give the scene as a designer
+    /// set it up.
+    /// </summary>
+    public static GameControllerScript BuildGame(string gameType = "Easy", int startTime = 10, int startLife = 5)
+    {
+        // The checks come first, so a rejected call leaves no half-built scene behind. An unknown
+        // mode would leave the generators in a mode that no button can choose.
+        if (!ModeButtons.Any(button => button.mode == gameType))
+            throw new System.ArgumentException("gameType must be Free, Easy or Hard, not " + gameType, nameof(gameType));
+        if (startTime <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(startTime), startTime, "startTime must be positive");
+        if (startLife <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(startLife), startLife, "startLife must be positive");
+
         // The GameController tag matters because the menu button scripts find the controller with
         // FindGameObjectWithTag("GameController").
         GameObject gameController = Make("GameController", "GameController", 0, 0);
         GameControllerScript controller = gameController.AddComponent<GameControllerScript>();
         controller.saveScript = gameController.AddComponent<SaveScript>();
         gameController.AddComponent<Animator>();
-        controller.StartTime = 10;
-        controller.StartLife = 5;
+        controller.StartTime = startTime;
+        controller.StartLife = startLife;
         controller.ballSound = new AudioClip { name = "ball" };
         controller.pigSound = new AudioClip { name = "pig" };
 
-        Generator("LeftGenerator", -3, true);
-        Generator("RightGenerator", 3, false);
+        Generator("LeftGenerator", -3, true, gameType);
+        Generator("RightGenerator", 3, false, gameType);
 
         GameObject globalMenu = Make("GlobalMenu", "Untagged", -6.5f, 0);
         // This makes FreeButton, EasyButton and HardButton at y 2, 0 and -2. Tapping EasyButton
         // runs ChooseGameScript, which sets the mode, hides GlobalMenu and calls StartGame.
-        foreach (var (mode, y) in new[] { ("Free", 2f), ("Easy", 0f), ("Hard", -2f) })
+        foreach (var (mode, y) in ModeButtons)
             Button(mode + "Button", "ChoseGameButton", 0, y, globalMenu).AddComponent<ChooseGameScript>().GameType = mode;
 
         // Every menu except GlobalMenu starts hidden; pauseButton is kept because the touch
